The CAN master settings can be written to a binary stream, but they cannot be read back. Any code that needs the values again has to take the block apart by hand and repeat its order and width, which breaks silently as soon as the layout moves. We want the settings object to restore itself from a block it wrote earlier, and callers should be able to find out how long that block is. Data that is cut short, or that does not begin with a valid enable byte, must be refused with a clear error, leaving the current settings untouched. The stored format must not change.

The class can send its values in one direction only. Save puts the settings on a BinaryWriter as a fixed block, and its own comment warns that whatever reads the block depends on the exact order and width. Yet the class offers nothing that does the reading. The existing Load takes another ICANMasterParam, so it helps only once somebody already has a filled object in memory.

That leaves the layout knowledge split. The writing half sits here, and the reading half has to sit wherever somebody needs it, as a run of single reads that must match the writes one for one. If the two drift apart nothing fails loudly: almost every value is a plain byte and any byte is accepted, so a mismatch simply puts a number in the wrong property. The natural home for the reading half is next to Save, where a maintainer who touches one sees the other.

I want it to be an instance method that fills the existing object, not a static one that returns a new object. CANModel holds its CANMasterParam in a private field and exposes it through a property with only a getter, so a freshly built instance could not be assigned from outside. Filling in place also matches how the existing Load behaves. For the same reason I keep the name Load and add an overload taking a System.IO.BinaryReader, which mirrors the BinaryWriter that Save takes. I spell the type out in full, as Save does, so no import is needed.

The overload is safe for the present caller. CANModel passes that.MasterParam, which has nothing to do with a BinaryReader, so the compiler keeps picking the copying version. The one expression that changes meaning is a bare null literal, which becomes ambiguous at compile time. The copying version reads members of its argument without a check, so such a call could never have worked anyway.

The obvious body would be ReadBoolean followed by twenty-one ReadByte calls assigned straight to the fields. I decide against it because of what happens when the data ends early. The first few fields would already hold new values, the rest would hold old ones, and the exception would leave a mixture that no one ever configured. For settings that describe a bus master, a half-applied state is worse than either the old or the new one.

So I read the whole block into an array first, check it, and only then assign. BinaryReader.ReadBytes returns a shorter array when the stream runs out, which makes the length check simple and gives me the number of bytes that were really there for the message. The reader's position has moved in that case, and I do not try to rewind it, because not every stream can seek. What I promise is that the settings object is untouched, and the comment on the method says exactly that.

The second check concerns the first byte. BinaryWriter stores a bool as 0 or 1, so a genuine block can never start with anything else. ReadBoolean would accept any nonzero value as true and hide the problem. Refusing values above 1 costs nothing for real data and catches many cases where the reader stands at the wrong offset. It cannot catch all of them: a stray 0 or 1 still passes. Without a marker in the format nothing better is possible, and adding a marker would change stored data, which is out of the question.

I leave the other twenty-one bytes unchecked. The class comment says outright that the holder does no validation and accepts any byte value, and the setters let a caller store whatever they like. If the reader were stricter than the setters, Save could produce a block that the same class then refuses, and that would be a poor trade for a range check nobody has defined here.

The ARR_ values deserve a thought of their own. CANModel sets them from the sub-entry count of the matching object minus two, so they are derived from the object dictionary. They are also part of the block, so reading has to take them over or the following bytes would be misplaced. After reading, they are the counts as stored, not counts compared with any dictionary. If CANModel assigns them again afterwards, its numbers win. The comment on ARR_1003 currently names CANModel.Load as the only source, so it has to mention the second one.

Take a concrete block. An instance with IsEnabled true, NodeId 5 and LSS_MST 1 saves as 22 bytes, beginning with 1 and 5 and ending with 1. At present the class can do nothing with those bytes. With the new overload, block[0] is 1, so isenabled becomes true, nodeid takes 5 from block[1], and lss_mst takes 1 from block[21]. The reader then stands exactly behind the block, which is where CANModel.Save puts the slave records.

Now two bad inputs. If only 10 bytes remain, the array has length 10, the first check fires, and the caller gets an EndOfStreamException saying that the block is 22 bytes long and only 10 could be read. If the full 22 bytes are there but the first is 7, the second check raises an InvalidDataException that names the 7. In both cases NodeId and all the other properties keep what they held before the call.

The length itself is worth exposing as a public constant, BlockSize. The new overload needs it three times, and code that only wants the records behind the block can use it to step over these bytes without counting fields. It also gives the comment on Save something definite to point to: a field added there has to be reflected in the constant and in the reading half. I index the array with literal positions instead of a running counter, because the layout can then be compared with Save at a glance.

A test should give each of the 22 properties a distinct value where the type allows, save, check that the stream length equals BlockSize, load into a second instance and compare every property, since a swapped pair shows up only when the values differ. It should repeat this with IsEnabled false. It should also put one extra byte behind the block and confirm that this byte is the next one read. The two failure cases should start from a filled instance and assert that it is unchanged after the exception. The writes in Save stay as they are, so blocks already stored keep their form.

@@ -1,8 +1,9 @@
 /*
  * Holds the CANopen master settings as a flat set of byte fields plus an enable flag, copies them
- * from another instance and serializes them to a binary stream. The four ARR_ fields are filled by
- * CANModel.Load from object-dictionary entry counts, and the rest come from Load or the property
- * setters. CANModel.Save then calls Save to append this block after the object dictionary data.
+ * from another instance, serializes them to a binary stream and reads them back from one. The four
+ * ARR_ fields are filled by CANModel.Load from object-dictionary entry counts or by reading a saved
+ * block, and the rest come from Load or the property setters. CANModel.Save then calls Save to
+ * append this block after the object dictionary data.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Params;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Plain mutable holder: every property maps one-to-one to a private field with no validation,
-    /// so any byte value is accepted.
+    /// so any byte value is accepted. Save and the stream overload of Load are the two halves of one
+    /// fixed layout and have to list the fields in the same order.
     /// </summary>
     public class CANMasterParam : ICANMasterParam
     {
@@ -52,7 +54,9 @@
         public byte TPDO { get { return tpdo; } set { tpdo = value; } }
         /// <summary>
         /// Set by CANModel.Load to the sub-entry count of object 0x1003 minus two; the other ARR_
-        /// fields follow the same rule for 0x1010, 0x1011 and 0x1016.
+        /// fields follow the same rule for 0x1010, 0x1011 and 0x1016. The stream overload of Load
+        /// takes over the stored counts as they are, without comparing them with an object
+        /// dictionary.
         /// </summary>
         private byte arr_1003;
         public byte ARR_1003 { get { return arr_1003; } set { arr_1003 = value; } }
@@ -67,6 +71,11 @@
         private byte lss_mst;
         public byte LSS_MST { get { return lss_mst; } set { lss_mst = value; } }
         #endregion
+        /// <summary>
+        /// Length in bytes of the block that Save writes and the stream overload of Load reads: 22
+        /// values of one byte each. Code that does not need the settings can skip this many bytes.
+        /// </summary>
+        public const int BlockSize = 22;
         /// <summary>
         /// Copies all 22 values from another instance; that must not be null, since every member is
         /// read without a check.
@@ -98,9 +107,11 @@
         }
         /// <summary>
         /// Writes a fixed 22-byte block: IsEnabled as one byte (BinaryWriter stores a bool as 0 or
-        /// 1), then the 21 byte fields in declaration order. Whatever reads this block depends on
-        /// this exact order and width, so adding, removing or reordering a field shifts everything
-        /// written after it, including the slave records CANModel.Save appends next.
+        /// 1), then the 21 byte fields in declaration order. The stream overload of Load, like
+        /// anything else that reads this block, depends on this exact order and width, so a field
+        /// added, removed or reordered here has to change there too, and BlockSize has to match. A
+        /// new width also shifts everything written after the block, including the slave records
+        /// CANModel.Save appends next.
         /// </summary>
         public void Save(System.IO.BinaryWriter bw)
         {
@@ -127,5 +138,49 @@
             bw.Write(LSS_SLV);
             bw.Write(LSS_MST);
         }
+        /// <summary>
+        /// Reads back a block written by Save and leaves the reader right behind it. The whole block
+        /// is read and checked before the first field is set, so a failed call leaves all values as
+        /// they were, although the reader has moved on. Only the length and the IsEnabled byte are
+        /// checked; the 21 byte fields accept any value, just like their setters.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">Fewer than BlockSize bytes are left.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The IsEnabled byte is neither 0 nor 1.</exception>
+        public void Load(System.IO.BinaryReader br)
+        {
+            byte[] block = br.ReadBytes(BlockSize);
+            if (block.Length < BlockSize)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "CAN master block is {0} bytes long, only {1} could be read.", BlockSize, block.Length));
+            }
+            if (block[0] > 1)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "CAN master block starts with {0}, expected 0 or 1.", block[0]));
+            }
+            isenabled = block[0] == 1;
+            nodeid = block[1];
+            bitrate = block[2];
+            nmt = block[3];
+            em = block[4];
+            sync = block[5];
+            sync_prod = block[6];
+            storage = block[7];
+            time = block[8];
+            em_prod = block[9];
+            hb_cons = block[10];
+            hb_prod = block[11];
+            sdo_srv = block[12];
+            sdo_cli = block[13];
+            rpdo = block[14];
+            tpdo = block[15];
+            arr_1003 = block[16];
+            arr_1010 = block[17];
+            arr_1011 = block[18];
+            arr_1016 = block[19];
+            lss_slv = block[20];
+            lss_mst = block[21];
+        }
     }
 }
